Every channel forgets what it played as soon as something else takes its place. During play the heartbeat loop goes on channel 0 and replaces the looping menu music there. When the heartbeat is stopped, channel 0 falls silent, and nothing brings the music back. The isLoop argument that callers pass is accepted and then ignored. When a looping sound is cut off by another sound on the same channel, it should come back once that sound stops, as long as the channel's preference is still on. The order of calls alone should decide what a channel plays.

Today `Play` checks the channel's preference and returns early if the same name is already on that channel. Otherwise it overwrites the dictionary entry with a fresh `PlayingSound` that holds only the name. `Stop` removes every entry whose name matches. Whatever stood on a channel before is simply dropped, and the `isLoop` parameter is never read. Callers already pass it: the login music and the heartbeat are both started with `true` on channel 0. So the program plays two loops on one channel, and the second one silently wipes out the first for good.

Here is a concrete case. `Play("uw_main", 0, true)` followed by `Play("uw_snd_heartbeat", 0, true)` and then `Stop("uw_snd_heartbeat")` leaves channel 0 empty today, so `IsPlaying("uw_main")` is false. With the change, the same three calls leave "uw_main" on channel 0 again, and `IsPlaying("uw_main")` is true. In a second case the settings panel plays `Play("uw_main", 0)` through the two-argument overload, which passes `isLoop` false. If the heartbeat then interrupts it, stopping the heartbeat leaves the channel empty, exactly as now.

I want each `PlayingSound` to remember two things: whether it loops, and which looping sound it interrupted. That gives a small chain per channel. Only the head of the chain plays. Because `IsPlaying` only looks at dictionary values, buried sounds correctly count as not playing. I only keep looping sounds in the chain, since a one-off that was cut short has nothing sensible to resume. When the sound being replaced is itself not a loop, the new sound inherits whatever that one had interrupted, so a loop underneath is not lost. I considered keeping a separate stack per channel in another dictionary. Linking the records keeps the state in the one dictionary that `Stop` and `IsPlaying` already walk, and the chain is freed when its channel's entry is removed.

Names need care. If "uw_main" is buried under the heartbeat and somebody calls `Play("uw_main", 0, true)` again, the chain would hold "uw_main" twice. Likewise, `Stop("uw_main")` must also mean the music does not come back later from under the heartbeat. The settings panel relies on exactly that when it turns the music off. A small recursive helper returns a chain with every entry of a given name taken out. `Play` runs it on the chain it hangs under the new sound, and `Stop` runs it on every channel. Chains are at most a few entries deep, so recursion is fine.

In `Stop`, when the head of a channel is untouched, the channel keeps playing what it plays, with only its chain cleaned. When the head was the stopped sound and something remains underneath, that sound resumes, but only if the channel's preference is on. If the player turned the music off while the heartbeat played, stopping the heartbeat should not bring the music back. If nothing remains, or the preference is off, the entry is removed as today. Because values now change during the loop, I iterate over a copy of the keys rather than collecting matches while enumerating the dictionary.

The same-name early return in `Play` keeps its meaning. I rewrite it to keep hold of the current entry, because the new sound needs it. The preference check before it stays, so nothing is queued while a channel is off. `PlayShot` and `m_strLastShot` do not change.

The comments have to follow. The class summary gains the resume rule. The `Play` summary says a looping sound it replaces resumes later. The `Stop` summary says what resumes and that the stopped sound will not resume elsewhere. The new fields get a short comment. The names `m_dPlayingSound`, `PlayingSound.m_strName` and all method signatures stay, so every caller still compiles.

A test should pin down the heartbeat case. Start "uw_main" looping on 0, play the heartbeat looping on 0, and stop the heartbeat: "uw_main" is playing. Repeat with "uw_main" stopped while buried: nothing plays after the heartbeat stops. Repeat with the bgmSound preference set to 0 before the heartbeat stops: nothing resumes. Finally, a non-looping interrupted sound should not come back.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Music and sound effects. Each channel plays one sound at a time (channel 0 is the music);
+/// Music and sound effects. Each channel plays one sound at a time (channel 0 is the music), and
+/// a looping sound that another one interrupts resumes when that one stops;
 /// the music honours the bgmSound preference and the effects the effectSound preference, both on
 /// by default, as the settings panel writes them. No audio is rendered: the manager keeps what
 /// plays.
@@ -14,6 +15,9 @@
     public class PlayingSound
     {
         public string m_strName;
+        public bool m_bLoop;
+        // The looping sound this one interrupted on its channel, resumed when this one stops.
+        public PlayingSound m_Interrupted;
     }
 
     private static SoundManager m_Instance = null;
@@ -55,21 +59,26 @@
 
     /// <summary>
     /// Plays a sound on a channel in place of what played there; a sound already playing there
-    /// goes on undisturbed. Nothing plays while the channel's preference is off.
+    /// goes on undisturbed. A looping sound it replaces resumes when it stops. Nothing plays
+    /// while the channel's preference is off.
     /// </summary>
     public void Play(string name, int channel, bool isLoop)
     {
         if (!IsChannelOn(channel))
             return;
 
-        PlayingSound playing;
-        if (m_dPlayingSound.TryGetValue(channel, out playing) && playing.m_strName == name)
+        PlayingSound current;
+        m_dPlayingSound.TryGetValue(channel, out current);
+        if (current != null && current.m_strName == name)
         {
             return;
         }
 
-        playing = new PlayingSound();
+        PlayingSound playing = new PlayingSound();
         playing.m_strName = name;
+        playing.m_bLoop = isLoop;
+        if (current != null)
+            playing.m_Interrupted = Without(current.m_bLoop ? current : current.m_Interrupted, name);
         m_dPlayingSound[channel] = playing;
     }
 
@@ -85,18 +94,33 @@
     }
 
     /// <summary>
-    /// Stops the sound on every channel that plays it.
+    /// Stops the sound on every channel that plays it; a looping sound it interrupted there
+    /// resumes unless the channel's preference is off. The stopped sound resumes nowhere later.
     /// </summary>
     public void Stop(string name)
     {
-        List<int> channels = new List<int>();
-        foreach (KeyValuePair<int, PlayingSound> pair in m_dPlayingSound)
+        List<int> channels = new List<int>(m_dPlayingSound.Keys);
+        for (int i = 0; i < channels.Count; i++)
         {
-            if (pair.Value.m_strName == name)
-                channels.Add(pair.Key);
+            PlayingSound playing = m_dPlayingSound[channels[i]];
+            PlayingSound rest = Without(playing, name);
+            if (rest == playing)
+                continue;
+            if (rest != null && IsChannelOn(channels[i]))
+                m_dPlayingSound[channels[i]] = rest;
+            else
+                m_dPlayingSound.Remove(channels[i]);
         }
-        for (int i = 0; i < channels.Count; i++)
-            m_dPlayingSound.Remove(channels[i]);
+    }
+
+    // The sound with every sound of the given name taken out of it and of what it interrupted.
+    private static PlayingSound Without(PlayingSound sound, string name)
+    {
+        while (sound != null && sound.m_strName == name)
+            sound = sound.m_Interrupted;
+        if (sound != null)
+            sound.m_Interrupted = Without(sound.m_Interrupted, name);
+        return sound;
     }
 
     public bool IsPlaying(string name)
